The feel of the stalagnat flight cannot be tuned from the Unity Inspector. The take-off speed, the two speeds the mover ramps to and the length of the ramp are fixed numbers in the script, so every trial needs a code change and a recompile. The Inspector also shows Curve Left and Curve Right without saying which direction value picks which one. Level designers should be able to adjust these four values in a clearly labelled, range-limited group, and read there what each curve is for. Lots already placed must fly exactly as they do today.

The flight is shaped by four numbers, and all of them sit inside method bodies. The curve starts with speedMult at 0.01, the first target is 0.022, the target after the second waypoint is 0.015, and the ramp advances by Time.deltaTime times 1.0, which makes it last one second. None of that reaches the Inspector. What a designer does get there is the character reference and two curve slots with bare names, and the rule that direction 0 means curveRight is written only in the comment at the top of the script.

These are values one settles by watching the flight, so the Inspector is the right place for them. I want one group for the curves and one for the speeds, each with a header, and a tooltip on every entry in both. The curve tooltips state the direction rule and mention that the second waypoint begins the change to the approach speed, because whoever places the waypoints decides where that happens.

I make the four new values private fields marked SerializeField instead of public ones. The curves are public because other code assigns them: the location tests set npcController, curveRight and curveLeft directly on the component. Nothing needs to write the speeds from code yet, so there is no reason to widen the class for them. Named constants would tidy the numbers, but a designer would still have to go through the script, which leaves the actual need unmet.

The defaults are the present numbers: 0.01, 0.022, 0.015 and 1 second. For lots already saved in scenes, Unity keeps the field initialiser when the stored data has no entry for a field, so they pick up those defaults without being touched. Components created from code, as in the tests, get them the same way. The curve fields keep their names and types; headers and tooltips do not affect how they are stored, so existing references survive.

The ramp needs a little care. I divide the frame time by the ramp length, so lerpTime becomes the finished share of the ramp, and Mathf.Lerp still stops at the target once that share passes 1. Half a second into the first ramp, the present lines give 0.01 + 0.5 × 0.012 = 0.016, and the defaults give the same 0.016. With the ramp length set to 2 seconds, the same moment gives a share of 0.25 and a speed of 0.013. With the length left at 1 and the cruise speed raised to 0.03, it gives 0.02.

Dividing brings in one bad input, a ramp length of zero, which together with a zero frame time would produce NaN and pass it to the mover. A slider that starts at 0.1 keeps that value out of the Inspector, and since the field is private there is no ordinary route around it. The speed sliders run from 0.001 to 0.05, which keeps them positive and leaves room above the fastest present value. I do not force the approach speed below the cruise speed; a flight that speeds up towards the end is a legitimate choice, and the ramp works in either direction.

Tuning during play mode behaves sensibly. The ramp length is read every frame of the flight, so moving its slider affects the rest of a running ramp. The take-off and cruise speeds are read when the curve starts, and the approach speed when the second waypoint is reached, so those show from the next such moment. The second ramp still starts from the mover's current speed, which means different settings cause no jump there.

The comment at the top quotes the old numbers as if they were fixed, and the one in the ramp speaks of one second, so both have to change too. A test should pin the defaults: speedMult is 0.01 when the curve starts, about 0.016 after half a second, and 0.022 once the ramp is complete, provided the second waypoint has not been reached by then.

@@ -1,8 +1,10 @@
 /*
  * Flies the character along one of two curves. PrepareToFly takes it off normal control, plays
  * custom animation 131 and, 0.6 s later, Fly starts the curve: direction 0 uses curveRight, any
- * other value curveLeft. Update ramps the mover's speed toward a target, first from 0.01 to 0.022,
- * then to 0.015 after the second waypoint. When no path remains, landing animation 132 plays and
+ * other value curveLeft. Update ramps the mover's speed toward a target, first from takeOffSpeed
+ * to cruiseSpeed, then to approachSpeed after the second waypoint. Each ramp lasts speedRampTime
+ * seconds; all four values are set in the Inspector. When no path remains, landing animation 132
+ * plays and
  * variable 30394 is set to 0 half a second later; EnableController restores control and the
  * looker.
  */
@@ -12,8 +14,33 @@
 {	
 	public NPCController npcController;
 	
+	[Header("Flight curves")]
+	[Tooltip("Flown when the direction is any value other than 0. " +
+		"Its second waypoint starts the change to Approach Speed.")]
 	public CurvePaths curveLeft;
+
+	[Tooltip("Flown when the direction is 0. " +
+		"Its second waypoint starts the change to Approach Speed.")]
 	public CurvePaths curveRight;
+
+	// The speeds are handed to the mover's speedMult as they are.
+	[Header("Flight speed")]
+	[Tooltip("Speed at the very start of the curve.")]
+	[Range(0.001f, 0.05f)]
+	[SerializeField] private float takeOffSpeed = 0.01f;
+
+	[Tooltip("Speed reached after take-off and held until the second waypoint.")]
+	[Range(0.001f, 0.05f)]
+	[SerializeField] private float cruiseSpeed = 0.022f;
+
+	[Tooltip("Speed reached after the second waypoint and held until the end of the curve.")]
+	[Range(0.001f, 0.05f)]
+	[SerializeField] private float approachSpeed = 0.015f;
+
+	[Tooltip("Seconds that each change of speed takes.")]
+	[Range(0.1f, 5f)]
+	[SerializeField] private float speedRampTime = 1f;
+
 	private CurvePathMover curveMover;
 	
 	private int customAnimationId;
@@ -54,9 +81,10 @@
 		base.Update();
 		if (isFlying)
 		{
-			// Mathf.Lerp clamps at 1, so after one second speedMult holds targetSpeed; e.g. 0.5 s
-			// into the start ramp gives 0.01 + 0.5 × 0.012 = 0.016.
-			lerpTime += Time.deltaTime * 1.0f;
+			// lerpTime is the finished share of the ramp. Mathf.Lerp clamps at 1, so after
+			// speedRampTime seconds speedMult holds targetSpeed; e.g. with the default values,
+			// 0.5 s into the start ramp gives 0.01 + 0.5 × 0.012 = 0.016.
+			lerpTime += Time.deltaTime / speedRampTime;
 			curveMover.speedMult = Mathf.Lerp(startSpeed, targetSpeed, lerpTime);
 		}
 	}
@@ -81,8 +109,8 @@
 			curveMover.curvePaths.Add(curveLeft);
 			
 		}
-		curveMover.speedMult = 0.01f;
-		targetSpeed = 0.022f;
+		curveMover.speedMult = takeOffSpeed;
+		targetSpeed = cruiseSpeed;
 		startSpeed = curveMover.speedMult;
 		lerpTime = 0;
 		isFlying = true;
@@ -90,7 +118,7 @@
 
 	private void NodeReached()
 	{
-		targetSpeed = 0.015f;
+		targetSpeed = approachSpeed;
 		// The slow-down ramp starts from the current speed, so there is no jump even if the first
 		// ramp has not finished.
 		startSpeed = curveMover.speedMult;
